The marquee renderer works out the native layout's size only when an element is attached. If shared code later changes the element's WidthRequest or HeightRequest, the native layout keeps its old dimensions. Please make it follow those two requests for as long as the element is attached.

Also, a request that was never set, or is cleared again, should reliably mean "fill the parent". At the moment the outcome depends on the device's density. This matters because pages that adapt their layout at runtime need the marquee to adapt too. Explicit sizes must convert to pixels exactly as they do now.

The sizing work sits entirely in OnElementChanged, inside the branch for a new element. It multiplies WidthRequest and HeightRequest by the display density, casts each to int, and assigns a fresh LayoutParams to mvMarqueeLayout. That is right for the moment of attachment, but nothing in OnElementPropertyChanged repeats it. The only property name this renderer compares there is "DataSource", so a later change of either request goes to the base class and never reaches the layout parameters this renderer set.

A concrete case shows the gap. With density 2 and an element attached at 300 by 40, the layout gets 600 by 80 pixels. If a page then sets WidthRequest to 200, the parameters still say 600 by 80. With the new branch, the change of WidthRequest recomputes both dimensions and the parameters become 400 by 80. The base renderer may well arrange the control on its own as well, but the explicit parameters chosen here would still contradict the element, and a native layout that reads its own parameters would get a stale answer.

Following runtime changes also makes the unset case more important, because a request can now go from a real number back to its default. Xamarin.Forms represents an unset request as -1. The present arithmetic multiplies that too: at density 1 it gives -1, which Android reads as match-parent; at density 2 it gives -2, which Android reads as wrap-content; at density 3 it gives -3, which is neither. A sentinel value is being treated as a length, and the result differs from phone to phone.

So I want one conversion that checks for a negative request first and returns MatchParent, and otherwise does the same multiplication and the same truncating cast as today. Filling the parent is the sensible meaning for unset, because the renderer itself is the parent and is already sized by the shared layout. It does change what an unset request gives at density 2, from wrap-content to match-parent, and that is intended. Zero is not negative, so an explicit zero still gives zero pixels.

The attachment path and the property path should share the sizing code. Copying the two multiplications into OnElementPropertyChanged would be shorter, but then the unset rule would live in two places and could drift apart. UpdateLayoutSize therefore reads both requests from this.Element and is called from both. In OnElementChanged, the lines after the sizing already use this.Element for the delegates, so relying on it in the new-element branch adds no new assumption. The size is also still applied before AddMarqueeItems runs there, which keeps the order in case the native layout measures its items against its own parameters.

Both dimensions are recomputed whichever request changes. LayoutParams carries width and height together, so updating one would mean preserving the other by hand, and taking both from the element is simpler. A page that sets width and then height causes two updates, the first with the new width and the old height. That intermediate state is harmless, and it matches the order in which the element itself reports the changes.

Assigning LayoutParameters asks Android for a new layout pass, which is wasteful on a view that is probably animating. Because the cast drops fractions, two different requests can land on the same pixel count: at density 2, 300 and 300.2 both give 600. I compare against the current parameters and leave them alone when both values match. The same check applies at attachment, so an element whose size equals what the layout already has keeps the existing parameter object. If the parameters are null for any reason, the comparison is skipped and new ones are assigned.

For the property names I prefer VisualElement.WidthRequestProperty.PropertyName and its height counterpart over string literals. The neighbouring comparison uses the literal "DataSource", but the two size properties belong to the framework, which already exposes their names. UpdateLayoutSize also returns early when mvMarqueeLayout is null, so a late notification does nothing in the sizing code.

I am deliberately not reloading the items after a resize. AddMarqueeItems takes the data source, and whether calling it again replaces or appends is decided in the native layout, so triggering it from a size change could restart or duplicate content. What still has to be checked is whether that layout fixes item widths when items are added; if it does, the fix probably belongs there rather than in this renderer.

A test on a device or emulator should pin down the parameters after attachment, after a width change, after a height change, and after a request goes back to -1. The expected values come from the density in use: 300 by 40 at density 2 gives 600 by 80, and clearing the width gives match-parent by 80. Running the unset case at densities 1, 2 and 3 should give the same answer each time. The header comment describes sizing from the requests, so it should now say that the size follows them and what unset means.

@@ -1,6 +1,7 @@
 /*
  * Shows a marquee element through a native marquee layout. It sizes the layout from the element's
- * requested width and height, and loads items from DataSource. It also sets two delegates on the
+ * requested width and height, and follows later changes of either. A request that is not set fills
+ * the parent. It loads items from DataSource. It also sets two delegates on the
  * element, so shared code can ask the renderer to reload or clear the layout. A generic
  * MessageArgs type wraps any value in a Java object.
  */
@@ -38,17 +39,38 @@
             }
             if (e.NewElement != null)
             {
-                // Requests are in density-independent units. A WidthRequest of 300 at density 2
-                // gives 600 pixels, and the cast drops any fraction.
-                int wInPx = (int)(e.NewElement.WidthRequest * this.Resources.DisplayMetrics.Density);
-                int hInPx = (int)(e.NewElement.HeightRequest * this.Resources.DisplayMetrics.Density);
-                mvMarqueeLayout.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(wInPx, hInPx);
+                // The size is applied before the items are loaded.
+                UpdateLayoutSize();
                 mvMarqueeLayout.AddMarqueeItems(e.NewElement.DataSource);
                 // These delegates let the element call back into this renderer without holding a
                 // reference to it.
                 this.Element.ClearChildrenAction = ClearChildrens;
                 this.Element.DataSourceChanged = DataSourceChanged;
             }
+        }
+
+        /// <summary>
+        /// Applies the element's current width and height requests to the native layout.
+        /// </summary>
+        private void UpdateLayoutSize()
+        {
+            if (mvMarqueeLayout == null)
+            {
+                return;
+            }
+
+            int wInPx = ToLayoutSize(this.Element.WidthRequest);
+            int hInPx = ToLayoutSize(this.Element.HeightRequest);
+
+            // Assigning parameters requests a new layout pass, so it is skipped when the pixel
+            // size stays the same.
+            var current = mvMarqueeLayout.LayoutParameters;
+            if (current != null && current.Width == wInPx && current.Height == hInPx)
+            {
+                return;
+            }
+
+            mvMarqueeLayout.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(wInPx, hInPx);
         }
 
         public void DataSourceChanged()
@@ -70,12 +92,33 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                UpdateLayoutSize();
+            }
             // Items are reloaded both on this property change and through the DataSourceChanged
             // delegate.
             if (e.PropertyName == "DataSource")
             {
                 mvMarqueeLayout.AddMarqueeItems(this.Element.DataSource);
             }
+        }
+
+        /// <summary>
+        /// Converts a width or height request to a value for the native layout parameters.
+        /// </summary>
+        private int ToLayoutSize(double request)
+        {
+            // An unset request is -1. It is a marker and not a length, so it is not scaled.
+            if (request < 0)
+            {
+                return Android.Views.ViewGroup.LayoutParams.MatchParent;
+            }
+
+            // Requests are in density-independent units. A request of 300 at density 2 gives
+            // 600 pixels, and the cast drops any fraction.
+            return (int)(request * this.Resources.DisplayMetrics.Density);
         }
 
         protected override void Dispose(bool disposing)
